When a controller stops qualifying for velocity monitoring after an option change, its axis velocities silently fall back to defaults. Subscribers are only told that the options changed, so they cannot tell whether configured limits were discarded. Let them be told specifically when this automatic reset has happened and for which controller, so that a user can be warned. Existing option change notifications must keep working as they do today.

OnSafetyOptionsChanged does two things for a non-update change: it resets the controller's velocities through coreService when EvaluateOption returns false, and it then raises SafetyOptionsChanged with the original sender and args. The result of EvaluateOption is used only for the branch and then lost. A subscriber therefore gets the same notification whether the velocities were kept or thrown away. It could call EvaluateOption itself, but that would repeat a decision already taken here and would describe the option state at that later moment, not the action this handler performed.

I want a separate event, AxesVelocitiesResetToDefault, raised only when this handler has done the reset. Putting a flag into SafetyOptionChangedEventArgs is less attractive, because those args come from the option provider and are passed through unchanged; a fact about velocities does not belong to them. Reusing the same args type for the new event is enough, since it already carries ControllerId. The sender should be the proxy, because the proxy is what decides on the reset.

Order matters. The reset has to come first, so that anyone reading velocities in either notification already finds the defaults. I raise the new event after SafetyOptionsChanged, so a new subscriber that throws cannot keep existing subscribers from receiving the notification they get now. The reverse cost is that an exception from an existing subscriber also suppresses the new event, which I accept. The decision is kept in a local, so the option state is evaluated once per change and both branches agree even if a subscriber alters something in between.

Take a change with IsUpdate false and ControllerId "C1", where EvaluateOption("C1") returns false. Today ResetToDefault("C1") runs on the core and SafetyOptionsChanged fires, with nothing to mark the reset. With the new event the same two steps happen in the same order, and then AxesVelocitiesResetToDefault fires with ControllerId "C1". If EvaluateOption("C1") returns true, only SafetyOptionsChanged fires, as now. If IsUpdate is true, the handler returns early and neither event fires. One subtlety is that a controller that never qualified is also reset on each non-update change, so the event can fire when the values were already defaults; the event documentation should say so, along with the fact that a reset requested by a caller does not raise it.

The event is a member of the class. Consumers that hold only the interface will probably need it declared there as well before they can subscribe without a cast, and that can follow without altering this behaviour. Tests should pin down the three cases above, the order of reset, option notification and reset notification, the proxy as sender, and that the args are the same instance. A case with no subscriber on the new event should also pass without an exception.

@@ -53,6 +53,18 @@
         public event EventHandler<SafetyOptionChangedEventArgs> SafetyOptionsChanged;
 
         /// <summary>
+        /// Raised after an option change made this proxy reset the velocities of a controller that
+        /// does not qualify for velocity monitoring. The event args are those of the option change
+        /// and identify the controller; the sender is this proxy.
+        /// </summary>
+        /// <remarks>
+        /// The event reports the reset itself, so it is also raised if the velocities already had
+        /// their default values. A reset requested through <see cref="ResetToDefault"/> does not
+        /// raise it.
+        /// </remarks>
+        public event EventHandler<SafetyOptionChangedEventArgs> AxesVelocitiesResetToDefault;
+
+        /// <summary>
         /// Reads are not gated by any option check.
         /// </summary>
         public IAxesVelocityDto GetAxesVelocityDto(string controllerId) => coreService.GetAxesVelocityDto(controllerId);
@@ -96,14 +108,17 @@
 
         private void OnSafetyOptionsChanged(object sender, SafetyOptionChangedEventArgs e)
         {
-            // Update events skip both the reset and the re-raise, so this proxy's subscribers
+            // Update events skip the reset and both notifications, so this proxy's subscribers
             // never see them.
             if (e.IsUpdate)
             {
                 return;
             }
 
-            if (!EvaluateOption(e.ControllerId))
+            // The decision is kept, so that the notification below matches what was done here even
+            // if a subscriber changes the option state in between.
+            bool resetRequired = !EvaluateOption(e.ControllerId);
+            if (resetRequired)
             {
                 // This call goes straight to the core because the gated ResetToDefault would throw
                 // here, given that the option was just found missing.
@@ -113,6 +128,13 @@
             // The event is re-raised after the reset, so subscribers that read velocities already
             // see defaults; sender and args pass through unchanged.
             SafetyOptionsChanged?.Invoke(sender, e);
+
+            if (resetRequired)
+            {
+                // Raised last, so a failing subscriber of this event cannot keep the option change
+                // from reaching the subscribers above.
+                AxesVelocitiesResetToDefault?.Invoke(this, e);
+            }
         }
     }
 }
